With the updater flag set, host startup waits for the host.zip backup and then the migration marker check. When the backup keeps failing, its 15-second retry waits hold StartAsync for about a minute, and nothing can interrupt them.

Startup should finish without waiting for this housekeeping, which should carry on afterwards in the same order with the same retries. On shutdown, pending housekeeping should end promptly and StopAsync should wait for it, but no longer than the host allows. An interrupted backup or marker check should simply be left for the next start.

The problem sits at the end of the updater branch in StartAsync. After the script setup and resource monitor are initialized, the method awaits BackupHostUpdatePackageIfNeeded and then calls CheckMigrationMarker, and only after that does it log that the host has started. Neither step prepares anything that the remaining lines of startup use. They are housekeeping left over from an update, yet startup is not complete until they are.

In the good case this costs little. The bad case is the retry path. The comment in the catch block says that failures seen with attempt 0 to 3 each wait 15 seconds and that the fifth failure gives up. The wait is Task.Delay with a fixed 15 seconds and no token, and the comment above it admits that StartAsync always waits the full time. So a file that stays locked delays the whole host.

Take an archive whose move throws on every try. Under the present lines, StartAsync goes through four waits of 15 seconds, 60 seconds in all plus the time of the tries, before the marker is checked and the started message is written. Under the new lines, StartAsync hands the work to a background task and reaches the started message straight away. The same five tries and four waits still take place, only behind a host that is already up.

The smallest fix would be to pass the startup token to the delay. That makes the wait interruptible if startup is abandoned, but an ordinary start with a locked file would still take the extra minute. It treats the symptom the comment mentions and leaves the real cost. Cutting the number of retries or the delay is no better: the retries presumably exist because the file can be busy just after an update, and fewer of them means more lost backups.

So I move the two steps into one private method, RunMaintenance, and start it from StartAsync without awaiting it. I use Task.Run rather than just calling the async method and keeping its task. An async method runs synchronously up to its first real suspension, so a plain call could still do file work on the startup path. Task.Run makes the handover unconditional.

The order of the two steps stays: backup first, then marker. I see no hard dependency between them, but there is no reason to alter the sequence, and keeping them in one task means there is only one thing to track at shutdown. The marker check already swallows its own exceptions, so its summary only needs to stop claiming that it is startup that continues.

Background work needs an owner, otherwise I trade a slow start for work that outlives the service. Today StopAsync just stops the application handler and returns a completed task, ignoring its token. I give the service a CancellationTokenSource and a field for the running task. The field starts as Task.CompletedTask, so StopAsync works without a special case when the updater flag is off, or when startup failed before maintenance was launched.

The maintenance token is deliberately not linked to the token given to StartAsync. That one is about the start operation, and the work now lives beyond it. The only event that should end the work is the service stopping, and that is what cancels the source. I do not dispose the source: it has no timer and nobody asks for its wait handle, so there is nothing pressing to release, and leaving it alone keeps a repeated StopAsync harmless.

Cancellation needs care inside the backup loop because of its catch for every Exception. If I simply throw when the token is cancelled inside the try, that catch treats shutdown as a failed backup and logs a warning. I therefore put a catch for OperationCanceledException in front of it, filtered on our own token, which rethrows. A cancellation that comes from somewhere else still falls through to the general handler and counts as a failed try, as it does now.

There are two places where the loop should notice shutdown. One is the wait between tries, which now receives the token. The other is just before the move into AppsStorage: the version lookup ahead of it is asynchronous, so a stop can arrive in the meantime, and it is better not to begin replacing the stored archive then. Once MoveFile has begun, I let it finish. Interrupting a move is worse than waiting for it, and the file API used here takes no token anyway.

For a second example, suppose the first try fails and the host is told to stop 5 seconds later, once startup is over. Under the new lines the delay is cancelled with about 10 seconds left, RunMaintenance logs that it was interrupted, and the archive and the marker both stay in the download folder. The next start finds them again, so nothing is lost. Under the present lines that moment still falls inside StartAsync, and the wait runs its full 15 seconds regardless.

In StopAsync I cancel first, then stop the handler, then wait for the task. Cancelling first lets a pending wait end while the handler is stopping. I keep StopAsync itself a plain method returning a Task, so an exception from Stop still leaves it directly rather than through the returned task. The wait goes into a small helper that races the maintenance task against an infinite delay bound to the stop token. If the host runs out of patience, the helper logs a warning and returns, instead of holding up the process. If the maintenance wins the race, awaiting it brings out any unexpected exception.

Some consequences are visible from outside. The started message can now appear before the backup messages, and StopAsync may take slightly longer when a move is in progress. Any code that assumes the backup exists once StartAsync returns would have to be checked, though I think that is unlikely, since a failed backup was already tolerated. The program registers this class as a single IHostedService instance, and the constructor keeps its signature, so the registration needs nothing and one pair of fields is enough.

Tests should pin down the lifetime rather than the file details. With a MoveFile that always throws, StartAsync should complete without waiting for a retry. Stopping after the first failure should complete promptly, with the marker not deleted. A version lookup held open until after StopAsync is called should lead to no move at all. With a move that blocks, StopAsync should stay pending until the move is released, or return once its own token is cancelled. Finally, with the updater flag off, StopAsync should still stop the handler and finish immediately.

@@ -2,9 +2,11 @@
  * Runs the host's startup sequence inside the .NET generic host. It starts the application handler
  * and routes the endpoint service's restart requests to that handler. Only when the updater flag
  * is set, it also installs preloaded applications, starts update lookup, script setup and self
- * resource monitoring, backs up a matching host.zip and consumes a migration marker file.
- * StartAsync awaits each step in turn, so a step that throws stops every later one; only the
- * backup and the marker check catch their own exceptions.
+ * resource monitoring, and then launches background maintenance, which backs up a matching
+ * host.zip and consumes a migration marker file.
+ * StartAsync awaits each startup step in turn, so a step that throws stops every later one. The
+ * maintenance is not awaited there: its steps catch their own exceptions, and StopAsync cancels
+ * it and waits for it to end.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,13 @@
     private readonly EndpointService endpointService;
     private readonly Options options;
 
+    // Cancelled by StopAsync only. It is not linked to the startup token, because the maintenance
+    // goes on after StartAsync has returned.
+    private readonly CancellationTokenSource maintenanceCancellation = new();
+
+    // Stays completed when no maintenance was launched, so StopAsync can always wait for it.
+    private Task maintenanceTask = Task.CompletedTask;
+
     public HostedService(
         ILogger logger,
         IEnvironment environment,
@@ -88,18 +97,38 @@
             brinefenScriptsSetupService.Initialize();
             selfResourceMonitorService.Initialize();
 
-            await BackupHostUpdatePackageIfNeeded();
-
+            // Not awaited: retries of the backup can take about a minute and must not hold up the
+            // start. Task.Run also keeps the synchronous file work off the startup path.
+            maintenanceTask = Task.Run(() => RunMaintenance(maintenanceCancellation.Token));
+        }
+
+        logger.Information("Brinefen Host started");
+    }
+
+    /// <summary>
+    /// Runs the housekeeping that follows an update: first the host.zip backup, then the migration
+    /// marker check. When the token is cancelled, the steps not yet done are skipped. Their files
+    /// stay in the download folder, so the next start picks them up again.
+    /// </summary>
+    private async Task RunMaintenance(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await BackupHostUpdatePackageIfNeeded(cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
             CheckMigrationMarker();
         }
-
-        logger.Information("Brinefen Host started");
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.Information("Host maintenance interrupted by shutdown");
+        }
     }
 
     /// <summary>
     /// Treats a file named migration-completed in the download folder as a one-time signal. If the
     /// file is present it is logged and deleted, so later starts do not report it again. Any
-    /// exception is logged and swallowed, so startup continues.
+    /// exception is logged and swallowed, so it never reaches the maintenance task.
     /// </summary>
     private void CheckMigrationMarker()
     {
@@ -121,9 +150,10 @@
     /// <summary>
     /// Moves DownloadPath/host.zip into AppsStorage, overwriting a previous copy, but only when the
     /// archive's version equals the running version. A missing file or a version mismatch ends the
-    /// loop at once without a retry.
-    /// </summary>
-    private async Task BackupHostUpdatePackageIfNeeded()
+    /// loop at once without a retry. Cancelling the token ends the loop with an
+    /// OperationCanceledException, either before the move or during the wait between two tries.
+    /// </summary>
+    private async Task BackupHostUpdatePackageIfNeeded(CancellationToken cancellationToken)
     {
         var attempt = 0;
         while (true)
@@ -150,10 +180,19 @@
                     break;
                 }
 
+                // Last point at which shutdown can stop this try. A move that has begun is left to
+                // finish.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var dest = Path.Combine(environment.AppsStorage, "host.zip");
                 fileSystemTools.MoveFile(zipPath, dest, true);
                 logger.Fatal("Host.zip backup created for version {version} to {dest} from {src}", currentVersion, dest, zipPath);
                 break;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown is not a failed backup, so it must not reach the retry handling below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -167,19 +206,40 @@
                 }
 
                 logger.Warning(ex, "Failed to backup host version");
-                // The delay does not use the startup cancellation token, so StartAsync always
-                // waits the full 15 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(15));
+                // Shutdown cancels the delay, and the resulting exception leaves the method.
+                await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken);
             }
         }
     }
 
     /// <summary>
-    /// The cancellation token is not used.
+    /// Cancels the background maintenance, stops the application handler and then waits for the
+    /// maintenance to end. The cancellation token limits only that wait.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
+        // Cancelled first, so a pending backup retry can end while the handler is stopping.
+        maintenanceCancellation.Cancel();
+
         applicationHandlerService.Stop();
-        return Task.CompletedTask;
+        return WaitForMaintenance(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the maintenance task has ended or the token is cancelled, whichever comes first.
+    /// Running out of time is logged and does not throw.
+    /// </summary>
+    private async Task WaitForMaintenance(CancellationToken cancellationToken)
+    {
+        var shutdownLimit = Task.Delay(Timeout.Infinite, cancellationToken);
+        var finished = await Task.WhenAny(maintenanceTask, shutdownLimit);
+        if (finished != maintenanceTask)
+        {
+            logger.Warning("Host maintenance did not finish before the shutdown limit");
+            return;
+        }
+
+        // Already completed here; awaiting it surfaces an unexpected exception.
+        await maintenanceTask;
     }
 }
